A client that is still loading a segment can lose level changes the server sends meanwhile. Only the latest spawn is remembered, so an earlier one vanishes. Block destructions are replayed before the waiting spawn even if the server sent them after it. A waiting spawn can also stall when the game is not yet running, and a load overtaken by a reset still reports completion. Clients should apply every change in the order sent, resume unaided once the game runs, ignore abandoned loads, and tell listeners which segment actually finished.

The client keeps two separate stores for what reaches it during a load: a single string, _awaitingSegmentToSpawnName, and a list of bytes, _awaitingDestroyedBlocksIndexes. RpcSpawnSegment assigns the string and RpcDestroyBlock appends to the list. Splitting them loses two things. A second spawn overwrites the first, and nothing records whether a destruction came before or after a spawn.

A concrete run shows it. Say the client is loading "A" and the server sends spawn "B", then destroy block 4, then spawn "C". Today the string ends up holding "C" and the list holds 4. When "A" completes, block 4 is destroyed against a level that contains neither "B" nor "C", and then "C" is loaded. "B" is never built on that client, so every later block index risks pointing at the wrong place.

There is a quieter fault in the same completion code. It calls TryCheckIfShouldSpawnAnotherSegment before it raises PostSegmentSpawnClient, and InternalSpawnSegmentClient assigns _currentSyncedSegmentName as soon as it starts. In the run above, the completion of "A" is announced under the name "C", and "C" is announced again when it finishes. The minimap and the asphalt both subscribe to that event, so the name and bounds ought to describe the load that has just ended.

The natural fix is one ordered queue of changes, each either a spawn or a destruction. I considered only turning the string into a list of names, which would save "B", but destroy 4 would still run before "B" exists. Order between the two kinds is the information that is missing, so they have to share a container. A small private struct with a segment name and a block index is enough. A null name means the entry is a destruction.

On completion, ApplyPendingDestructions takes destructions from the head of the queue and stops at the first spawn. Then the bounds are recomputed, listeners are notified, and the spawn at the head starts the next load. With the same input the queue is "B", 4, "C". Completing "A" applies no destruction, reports "A" and starts "B". Completing "B" destroys block 4, reports "B" and starts "C". Completing "C" reports "C", and the queue is empty.

Starting the next load last is a deliberate change of order. Today the spawn coroutine is started before UpdateBounds, so the published bounds may already include part of the next segment if that coroutine places blocks in its first step. One consequence for callers is that IsClientLoadingSegment is false while PostSegmentSpawnClient runs, even when another segment is waiting. Previously it could already be true again at that point. I think the new meaning is the more honest one.

The reported name also should not come from _currentSyncedSegmentName at completion, because that field is a SyncVar and the server can move it on while the client is still building. I pass the segment name into both completion methods instead. For a single segment it is the name that was loaded, and for a snapshot it is the last name in the list, which is what the field is set to today. The host's login path still passes the field, since it loads nothing of its own, and the host's spawn path passes the name from the RPC.

The running-state rule needs care. A waiting spawn starts only if the game state is running; otherwise it sits there until some later completion looks at it again. If no further load happens, that never comes. I keep the rule, because a reset probably follows when the game is not running, but I add an Update that retries while something is queued and nothing is loading. With an empty queue it returns after the first comparison, and on a host the queue never fills because both RPCs return earlier for a server.

That also decides what an arriving RPC does while a spawn is held and no load is under way. Applying it at once, as happens now, would jump ahead of the held spawn and bring the ordering fault back. So both RPCs queue when a load is running or when the queue is not empty. The visible cost is that a spawn arriving behind a held one also waits for the running state. When nothing is held or loading, an incoming spawn or destruction is applied immediately, whatever the state, exactly as before.

The last gap is a reset in the middle of a load. ResetSegmentClient clears the flag, but the coroutine started for the old load carries on and resolves its promise. If a new load has begun by then, the stale completion clears IsClientLoadingSegment under it, and with an ordered queue it would also drain entries meant for the new level. That would make the new queue unreliable, so it belongs in the same piece of work.

I number the loads for this. BeginClientLoad sets the flag and the name and returns a fresh number, a reset moves the number on, and ResolveClientLoad resolves the promise only when the two still match. An abandoned load therefore runs no completion steps and does not raise ClientJoinedActiveRound, which client analytics listens to. Using StopCoroutine is tempting, but the outer coroutine yields to SegmentManager, and stopping it may not stop whatever runs inside. Whether SegmentManager can still place blocks after DestroyAllSegments has to be checked separately; this work neither causes nor cures it.

One side effect of dropping the stale completion is that it no longer hides the loading screen. If the reset is not followed by another load, the screen could stay up. So an abandoned load still calls HideLoading when nothing else is loading. If a newer load is under way, that load hides the screen when it completes.

Login and reconnection in a later round contain the same sequence: store the round id, load the listed segments, raise ClientJoinedActiveRound, run the completion steps. Both need the segment name now, so I move the sequence into one method and keep its order, with the event still firing while the loading flag is true. The list-based TryCheckIfShouldDestroyBlocks stays, and only its comment changes, because it mentions the shared list that goes away. RPC names, arguments and channel are untouched, so servers and clients still speak the same format.

Tests should pin down the order for the "B", 4, "C" case, including the three names reported. They should also hold a spawn while the game is not running, switch the state, and expect the load to start with no further RPC. A third case resets during a load, starts another, and checks that the first raises nothing and leaves the flag set. The last one resets with no following load and expects the loading screen to be hidden.

@@ -6,8 +6,9 @@
  * targeted snapshot (active segment names, dead building indices, first block index, building
  * offset, round id), and from it either rebuilds the level or replays the missing destructions.
  * While a client is loading, IsClientLoadingSegment is true, and incoming destructions and spawns
- * are queued in _awaitingDestroyedBlocksIndexes and _awaitingSegmentToSpawnName; the queues are
- * drained when loading completes, and UpdateBounds then republishes ActiveGameBounds.
+ * are queued together in _pendingChanges, in the order the server sent them. When a load completes,
+ * the destructions ahead of the next queued spawn are applied, UpdateBounds republishes
+ * ActiveGameBounds, and that spawn then becomes the next load.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,8 @@
 		private int _numberOfElementsToSpawnPerFrameServer = 30;
 		/// <summary>
 		/// Written on the server through Network_currentSyncedSegmentName so the dirty bit is set;
-		/// clients also assign the field directly when they start loading, so
-		/// PostSegmentSpawnClient reports the segment they loaded.
+		/// clients also assign the field directly when they start loading. The server can move it on
+		/// during a load, so each load carries its own segment name to its completion.
 		/// </summary>
 		[SyncVar] private string _currentSyncedSegmentName;
 
@@ -64,16 +65,26 @@
         public static NetworkedSegmentManager Instance { get; private set; }
 
 		/// <summary>
-		/// Name from an RpcSpawnSegment that arrived while the client was loading; empty or null
-		/// means nothing is queued. It holds one name only, so a second spawn RPC during the same
-		/// load replaces the first.
-		/// </summary>
-		string _awaitingSegmentToSpawnName = string.Empty;
-		/// <summary>
-		/// Block indices from RpcDestroyBlock that arrived while loading;
-		/// TryCheckIfShouldDestroyBlocks destroys them in arrival order and then clears the list.
-		/// </summary>
-		readonly List<byte> _awaitingDestroyedBlocksIndexes = new List<byte>();
+		/// One spawn or destruction RPC that the client could not apply on arrival. SegmentName is
+		/// null for a destruction; BlockIndex is unused for a spawn.
+		/// </summary>
+		private struct PendingChange
+		{
+			public string SegmentName;
+			public byte BlockIndex;
+		}
+
+		/// <summary>
+		/// Changes waiting to be applied, oldest first. Spawns and destructions share one queue
+		/// because a destruction only makes sense after the spawns sent before it. While no load is
+		/// running, the head can only be a spawn that waits for the game to run.
+		/// </summary>
+		readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+		/// <summary>
+		/// Number of the latest client load. ResetSegmentClient moves it on, so a load that was
+		/// under way then finds its own number out of date and does not complete.
+		/// </summary>
+		int _clientLoadId;
         /// <summary>
         /// Raised once a client that joined during a running round has loaded all segments, before
         /// queued destructions are replayed.
@@ -91,8 +102,8 @@
 		public static event Action<Bounds> GameBoundsChanged;
 
 		/// <summary>
-		/// Carries the current segment name plus the centre and extents of ActiveGameBounds after a
-		/// client finishes loading.
+		/// Carries the name of the segment that finished loading plus the centre and extents of
+		/// ActiveGameBounds, before any queued segment starts to load.
 		/// </summary>
 		public delegate void PostSegmentSpawnClientDelegate(string segmentName, Vector3 center, Vector3 extents);
 		public static event PostSegmentSpawnClientDelegate PostSegmentSpawnClient;
@@ -315,9 +326,10 @@
 				return;
 			}
 
-			if (IsClientLoadingSegment)
-			{
-				_awaitingDestroyedBlocksIndexes.Add(blockIndex);
+			// Also queued behind a spawn that is still held, so it cannot overtake that spawn.
+			if (IsClientLoadingSegment || _pendingChanges.Count > 0)
+			{
+				_pendingChanges.Enqueue(new PendingChange { BlockIndex = blockIndex });
 				return;
 			}
 
@@ -340,25 +352,57 @@
             }
 
             var promise = new Promise();
+			var loadId = BeginClientLoad(segmentName);
+			StartCoroutine(SpawnSegmentClientCoroutine(segmentName, loadId, promise));
+			Debug.Log("Client is spawning a segment");
+			return promise;
+		}
+
+		/// <summary>
+		/// The promise resolves once SegmentManager.SpawnClientSegment has finished yielding,
+		/// unless the load was abandoned in the meantime.
+		/// </summary>
+		[Client]
+        IEnumerator SpawnSegmentClientCoroutine(string segmentName, int loadId, Promise promise)
+		{
+            yield return SegmentManager.SpawnClientSegment(segmentName);
+			ResolveClientLoad(loadId, promise);
+		}
+
+		/// <summary>
+		/// Marks the client as loading and returns the number that identifies this load.
+		/// </summary>
+		[Client]
+		private int BeginClientLoad(string segmentName)
+		{
 			IsClientLoadingSegment = true;
 			_currentSyncedSegmentName = segmentName;
-			StartCoroutine(SpawnSegmentClientCoroutine(segmentName, promise));
-			Debug.Log("Client is spawning a segment");
-			return promise;
-		}
-
-		/// <summary>
-		/// The promise resolves once SegmentManager.SpawnClientSegment has finished yielding.
-		/// </summary>
-		[Client]
-        IEnumerator SpawnSegmentClientCoroutine(string segmentName, Promise promise)
-		{
-            yield return SegmentManager.SpawnClientSegment(segmentName);
-			promise.Resolve();
-		}
-
-		/// <summary>
-		/// Wipes the client level first (which also clears the loading flag and both queues), then
+			_clientLoadId++;
+			return _clientLoadId;
+		}
+
+		/// <summary>
+		/// Resolves the promise only if no reset or newer load has replaced this one. The promise
+		/// of an abandoned load is never resolved, so none of its completion steps run.
+		/// </summary>
+		[Client]
+		private void ResolveClientLoad(int loadId, Promise promise)
+		{
+			if (loadId == _clientLoadId)
+			{
+				promise.Resolve();
+				return;
+			}
+
+			// A newer load hides the loading UI itself; without one nobody else would.
+			if (!IsClientLoadingSegment)
+			{
+				MonoSingleton<GameUIManager>.instance.HideLoading();
+			}
+		}
+
+		/// <summary>
+		/// Wipes the client level first (which also clears the loading flag and the queue), then
 		/// marks loading again. segmentsNames must hold at least one name; its last entry becomes
 		/// the current segment name.
 		/// </summary>
@@ -373,21 +417,20 @@
 
             var promise = new Promise();
 			ResetSegmentClient();
-			IsClientLoadingSegment = true;
-			_currentSyncedSegmentName = segmentsNames[segmentsNames.Length - 1];
-			StartCoroutine(SpawnSegmentsClientCoroutine(segmentsNames, firstBlockIndex, buildingIndexOffset, promise));
+			var loadId = BeginClientLoad(segmentsNames[segmentsNames.Length - 1]);
+			StartCoroutine(SpawnSegmentsClientCoroutine(segmentsNames, firstBlockIndex, buildingIndexOffset, loadId, promise));
             return promise;
 		}
 
 		/// <summary>
 		/// Builds all listed segments starting from the server's first block index and building
-		/// offset, then resolves.
-		/// </summary>
-		[Client]
-        private IEnumerator SpawnSegmentsClientCoroutine(string[] segmentsNames, byte firstBlockIndex, ushort buildingIndexOffset, Promise promise)
+		/// offset, then resolves unless the load was abandoned in the meantime.
+		/// </summary>
+		[Client]
+        private IEnumerator SpawnSegmentsClientCoroutine(string[] segmentsNames, byte firstBlockIndex, ushort buildingIndexOffset, int loadId, Promise promise)
 		{
             yield return SegmentManager.SpawnClientSegments(segmentsNames, firstBlockIndex, buildingIndexOffset);
-			promise.Resolve();
+			ResolveClientLoad(loadId, promise);
 		}
 
 		/// <summary>
@@ -439,16 +482,16 @@
 
 		/// <summary>
 		/// Completion path for a multi-segment load. The order is: clear the flag, hide the loading
-		/// UI, replay queued destructions, destroy dead buildings, start any queued segment,
-		/// recompute bounds and notify listeners. A host reaches it directly from
-		/// TargetPlayerLoggedIn.
-		/// </summary>
-		[Client]
-		private void OnCompletedLoadingAllSegments(ushort[] deadBuildingIndexArray)
+		/// UI, replay the destructions queued ahead of any spawn, destroy dead buildings, recompute
+		/// bounds, notify listeners and start the next queued segment. A host reaches it directly
+		/// from TargetPlayerLoggedIn.
+		/// </summary>
+		[Client]
+		private void OnCompletedLoadingAllSegments(string segmentName, ushort[] deadBuildingIndexArray)
         {
             if (!NetworkClient.active)
             {
-                Debug.LogWarning("[Client] function 'System.Void Assets.Scripts.Managers.NetworkedSegmentManager::OnCompletedLoadingAllSegments(System.UInt16[])' called on server");
+                Debug.LogWarning("[Client] function 'System.Void Assets.Scripts.Managers.NetworkedSegmentManager::OnCompletedLoadingAllSegments(System.String,System.UInt16[])' called on server");
                 return;
             }
 
@@ -456,24 +499,14 @@
             IsClientLoadingSegment = false;
             MonoSingleton<GameUIManager>.instance.HideLoading();
 
-            TryCheckIfShouldDestroyBlocks(_awaitingDestroyedBlocksIndexes);
+            ApplyPendingDestructions();
 
 			if (deadBuildingIndexArray.IsNullOrEmpty() == false)
 			{
 				BuildingManager.Instance.DestroyClientBuildingsOnLogin(deadBuildingIndexArray);
 			}
 
-			// May start a new load and set IsClientLoadingSegment back to true; the bounds below
-			// then reflect the blocks present at this moment.
-			TryCheckIfShouldSpawnAnotherSegment();
-
-			UpdateBounds();
-
-			// PostSegmentSpawnClient is null when no listener has subscribed.
-			if (PostSegmentSpawnClient != null) //Null when Client alone
-            {
-				PostSegmentSpawnClient(_currentSyncedSegmentName, ActiveGameBounds.center, ActiveGameBounds.extents);
-			}
+			PublishLoadedSegment(segmentName);
 		}
 
 		/// <summary>
@@ -482,26 +515,38 @@
 		/// awaiting destruction.
 		/// </summary>
 		[Client]
-		private void OnCompletedLoadingSegment()
-		{
-            if (!NetworkClient.active)
-            {
-                Debug.LogWarning("[Client] function 'System.Void Assets.Scripts.Managers.NetworkedSegmentManager::OnCompletedLoadingSegment()' called on server");
+		private void OnCompletedLoadingSegment(string segmentName)
+		{
+            if (!NetworkClient.active)
+            {
+                Debug.LogWarning("[Client] function 'System.Void Assets.Scripts.Managers.NetworkedSegmentManager::OnCompletedLoadingSegment(System.String)' called on server");
                 return;
             }
 
             MonoSingleton<GameUIManager>.instance.HideLoading();
 
             IsClientLoadingSegment = false;
-			TryCheckIfShouldDestroyBlocks(_awaitingDestroyedBlocksIndexes);
+			ApplyPendingDestructions();
 			BuildingManager.Instance.TryDestroyBuildingsAwaitingDestruction();
+			PublishLoadedSegment(segmentName);
+		}
+
+		/// <summary>
+		/// Shared tail of both completion paths. The next queued segment starts last, so listeners
+		/// get the name and bounds that belong to the load that has just finished.
+		/// </summary>
+		[Client]
+		private void PublishLoadedSegment(string segmentName)
+		{
+			UpdateBounds();
+
+			// PostSegmentSpawnClient is null when no listener has subscribed.
+			if (PostSegmentSpawnClient != null) //Null when Client alone
+            {
+				PostSegmentSpawnClient(segmentName, ActiveGameBounds.center, ActiveGameBounds.extents);
+			}
+
 			TryCheckIfShouldSpawnAnotherSegment();
-			UpdateBounds();
-
-            if (PostSegmentSpawnClient != null) //Null when Client alone
-            {
-				PostSegmentSpawnClient(_currentSyncedSegmentName, ActiveGameBounds.center, ActiveGameBounds.extents);
-			}
 		}
 
 		[ClientRpc(channel = 4)]
@@ -519,18 +564,18 @@
 			{
 				// Runs the completion steps without loading, so the host still replays queues,
 				// updates bounds and raises PostSegmentSpawnClient.
-				OnCompletedLoadingSegment();
-				return;
-			}
-
-			// Only the latest name is kept; it is spawned from TryCheckIfShouldSpawnAnotherSegment
-			// once the current load completes.
-			if (IsClientLoadingSegment)
-			{
-				_awaitingSegmentToSpawnName = segmentName;
-				return;
-			}
-			InternalSpawnSegmentClient(segmentName).Done(OnCompletedLoadingSegment);
+				OnCompletedLoadingSegment(segmentName);
+				return;
+			}
+
+			// Every name is kept; TryCheckIfShouldSpawnAnotherSegment spawns them one load at a
+			// time, in the order they arrived.
+			if (IsClientLoadingSegment || _pendingChanges.Count > 0)
+			{
+				_pendingChanges.Enqueue(new PendingChange { SegmentName = segmentName });
+				return;
+			}
+			InternalSpawnSegmentClient(segmentName).Done(() => OnCompletedLoadingSegment(segmentName));
 		}
 
 		[ClientRpc(channel = 4)]
@@ -553,9 +598,27 @@
 		}
 
 		/// <summary>
-		/// Destroys the given indices in list order and then clears the list passed in; given
-		/// _awaitingDestroyedBlocksIndexes, this empties the shared queue. A null or empty list
-		/// does nothing.
+		/// Applies queued destructions up to the next queued spawn. Those behind that spawn were
+		/// sent after it, so they stay queued until its load completes.
+		/// </summary>
+		[Client]
+		private void ApplyPendingDestructions()
+		{
+            if (!NetworkClient.active)
+            {
+                Debug.LogWarning("[Client] function 'System.Void Assets.Scripts.Managers.NetworkedSegmentManager::ApplyPendingDestructions()' called on server");
+                return;
+            }
+
+			while (_pendingChanges.Count > 0 && _pendingChanges.Peek().SegmentName == null)
+			{
+				SegmentManager.DestroyBlock(_pendingChanges.Dequeue().BlockIndex);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the given indices in list order and then clears the list passed in. A null or
+		/// empty list does nothing.
 		/// </summary>
 		[Client]
 		private void TryCheckIfShouldDestroyBlocks(List<byte> awaitingDestroyedBlocksIndexes)
@@ -585,20 +648,30 @@
                 return;
             }
 
-            // Runs only while the game state is running; otherwise a queued name stays until a
-            // later completion or a reset clears it.
-            if (!CobraStateMachine.Instance.GameState.IsRunningState() || string.IsNullOrEmpty(_awaitingSegmentToSpawnName))
-				return;
-			var nameCopy = _awaitingSegmentToSpawnName;
-			// Cleared before the spawn starts so the same name is not started twice; null and
-			// empty both read as nothing queued.
-			_awaitingSegmentToSpawnName = null;
-			InternalSpawnSegmentClient(nameCopy).Done(OnCompletedLoadingSegment);
-		}
-
-		/// <summary>
-		/// Drops both queues, destroys all client segments and buildings, and ends any loading
-		/// state.
+            // Runs only while the game state is running; otherwise the spawn stays at the head of
+            // the queue until Update finds the game running or a reset clears it.
+            if (_pendingChanges.Count == 0 || !CobraStateMachine.Instance.GameState.IsRunningState())
+				return;
+			// Taken off the queue before the spawn starts so the same name is not started twice.
+			var segmentName = _pendingChanges.Dequeue().SegmentName;
+			InternalSpawnSegmentClient(segmentName).Done(() => OnCompletedLoadingSegment(segmentName));
+		}
+
+		/// <summary>
+		/// Starts a held spawn once the game is running. The queue is always empty on a server or
+		/// host, which return at the first check.
+		/// </summary>
+		void Update()
+		{
+			if (_pendingChanges.Count == 0 || IsClientLoadingSegment || !NetworkClient.active)
+				return;
+
+			TryCheckIfShouldSpawnAnotherSegment();
+		}
+
+		/// <summary>
+		/// Drops the queue, abandons any load under way, destroys all client segments and
+		/// buildings, and ends any loading state.
 		/// </summary>
 		[Client]
 		private void ResetSegmentClient()
@@ -609,8 +682,8 @@
                 return;
             }
 
-            _awaitingDestroyedBlocksIndexes.Clear();
-			_awaitingSegmentToSpawnName = string.Empty;
+            _pendingChanges.Clear();
+			_clientLoadId++;
 			SegmentManager.DestroyAllSegments();
 			BuildingManager.Instance.Cleanup();
 			IsClientLoadingSegment = false;
@@ -627,7 +700,7 @@
 			//Server Enters too: the host's client shares the server's segments, loaded already
             if (isServer)
             {
-                OnCompletedLoadingAllSegments(deadBuildingsIndexArray);
+                OnCompletedLoadingAllSegments(_currentSyncedSegmentName, deadBuildingsIndexArray);
                 return;
             }
 
@@ -636,6 +709,16 @@
             //Check if joining ongoing session
             if (!TryCheckIfClientIsJoiningOngoingSession()) return;
 
+            LoadActiveRoundClient(activeSegmentNames, deadBuildingsIndexArray, firstBlockIndex, buildingIndexOffset, roundId);
+		}
+
+		/// <summary>
+		/// Rebuilds the whole level from a server snapshot, for a login or for a reconnection in a
+		/// later round.
+		/// </summary>
+		[Client]
+		private void LoadActiveRoundClient(string[] activeSegmentNames, ushort[] deadBuildingsIndexArray, byte firstBlockIndex, ushort buildingIndexOffset, string roundId)
+		{
             // Stored before loading so a later reconnect in this round compares equal in
             // TargetPlayerReconnected.
             RoundData.SetRoundId(roundId); //Update RoundData.RoundId to the session RoundId
@@ -647,7 +730,7 @@
 			{
 				ClientJoinedActiveRound.SafeInvoke();
 
-				OnCompletedLoadingAllSegments(deadBuildingsIndexArray);
+				OnCompletedLoadingAllSegments(activeSegmentNames[activeSegmentNames.Length - 1], deadBuildingsIndexArray);
 			});
 		}
 		
@@ -669,14 +752,7 @@
 
             if (roundId != RoundData.RoundId) //If Reconnected on the next round
             {
-				RoundData.SetRoundId(roundId); //Update RoundData.RoundId to the session RoundId
-
-				InternalSpawnSegmentsClient(activeSegmentNames, firstBlockIndex, buildingIndexOffset).Done(() =>
-				{
-					ClientJoinedActiveRound.SafeInvoke();
-
-					OnCompletedLoadingAllSegments(deadBuildingsIndexArray);
-				});
+				LoadActiveRoundClient(activeSegmentNames, deadBuildingsIndexArray, firstBlockIndex, buildingIndexOffset, roundId);
 			}
 			else //Reconnected in the same round
 			{
